The weapon tests check burst timing only once: one burst is fired, its extra shots are timed, and the cooldown share is read afterwards. Nothing checks that firing again while a burst's cooldown runs does nothing and queues no late shots, or that a burst fired after the cooldown keeps the same 0.25 s and 0.5 s spacing. Spreads are never fired with a cooldown, so nothing shows that five shots from one firing start the cooldown only once. These cases should be covered. The timing of burst shots should be reusable rather than written inline.

The first test, `CooldownRatioBurstSpacingAndSpreads`, packs several rules into one method. For burst timing it builds a `Rule()` with `cooldown = 2` and `BurstMode = true`, records `Time.time` as `start`, and asserts that `Shots(fire)` returns a single missile. It then runs a long inline expression. `Enumerable.Range(0, 60)` calls `Shots()` with no fire type once per step. Each such call steps one frame and returns the new missiles. Every new missile is stamped with `Math.Round((Time.time - start) * 20) / 20`, which is its time since the first shot rounded to 0.05 s. The resulting list must equal `{ 0.25, 0.5 }`, and `GetCooldown` must then read between 0.24 and 0.26.

This covers a single burst fired from a ready gun. It does not cover the two things most likely to break in burst code. The first is a second call to `Fire` while the cooldown runs. Bursts queue shots for later frames, so a faulty guard could block the immediate shot and still queue a new set of delayed ones. The second is a burst fired after the cooldown has ended. If the burst's queued state or its cooldown stamp is not reset, the second burst could be mistimed or missing. The spreads are only ever fired from rules with no cooldown. Nothing checks that five missiles from one Shotgun or Range firing count as one use of the cooldown and not five.

To time a second burst, I need the 60-frame stamping expression again. Copying it would put the same subtle lambda in two places. Its correctness depends on `Time.time` being read only after `Shots()` has stepped the frame. That holds because `Select` over the returned list runs only when `SelectMany` enumerates it. So I will move the expression into a helper next to `Shots`. The helper is `BurstTimes(float start, int frames = 60)`, and it returns the rounded stamps as a `List<double>`. The frame count is a parameter because the new case also needs a shorter watch after a refused firing. The default of 60 keeps the existing call identical. The rounding and stamping stay exactly as they are now, so the existing assertion compares against the same list.

I considered a more general helper that fires and then collects the times, taking the `FireType` as well. That would hide the `Assert.Single(Shots(fire))` on the first shot, and that check matters: it shows the burst's first missile comes immediately and not on a later frame. It also would not fit the refused-firing case, where I want to call `Shots(fire)` myself, expect nothing, and then watch the frames. Taking `start` explicitly keeps each test in charge of which moment the stamps are measured from.

In the existing test, the inline expression and its two-line comment become one comment and a call to `BurstTimes(start)`. The assertion still expects `{ 0.25, 0.5 }`. The `InRange` check on `GetCooldown` afterwards does not change. The part of the comment that explained the stamping moves to the helper's summary, where it now belongs. The file header lists the helpers `Arm`, `Rule` and `Shots`, so I will add a sentence there for the new one.

The new burst test starts like the existing one. It builds a cooldown-2 burst rule, asserts a single first shot and that `IsReady` is now false, and asserts that `BurstTimes(start)` gives `{ 0.25, 0.5 }`. I know how much time those 60 frames take from the existing test: afterwards it expects `GetCooldown` near 0.25 of a 2 s cooldown, so about 0.5 s has passed. At that point the gun is well inside its cooldown. `Shots(fire)` must then be empty, and `BurstTimes(start, 30)` must also be empty. The second check is the one that catches queued stragglers. Thirty more frames take about 0.25 s, which brings the clock to about 0.75 s.

Next the test runs the engine for 1.3 s. That puts the clock at about 2.05 s from the first shot, past the 2 s cooldown. I deliberately avoid an exact 1.25 s, because frame stepping could leave the clock a hair short of 2 s. After that `IsReady` must be true. A fresh `start` is taken, the single immediate shot is asserted, and `BurstTimes` must again give `{ 0.25, 0.5 }`, with `GetCooldown` back between 0.24 and 0.26. This pins the repeat spacing and confirms the cooldown is stamped from the new first shot, not the old one.

A concrete pass through the refused firing shows what the test guards against. Under a correct gun, the clock stands near 0.5 s after the first burst. Calling `Shots(fire)` there returns an empty list, and 30 stepped frames produce no new `WeaponMover`, so `BurstTimes(start, 30)` returns an empty list. Under a gun that refuses the immediate shot but still queues the burst, the same 30 frames would yield stamps near 0.75, and `Assert.Empty` would fail with those values in hand.

The spread test fires Shotgun and Range in turn. Each gets a fresh `Rule` with `cooldown = 1`. It asserts five directions from `Shots(fire)` and that `IsReady` is false. After `Engine.Run(0.5f)`, `GetCooldown` must read 0.5 to two places, which is the same share-passed meaning the existing test shows with 0.25 for 0.5 s of 2 s. Firing must then give nothing. After another 0.5 s, `IsReady` is true and five shots come again. If each missile restarted or extended the cooldown, the ratio would still be 0.5, but if spreads somehow skipped the cooldown, the empty check would fail. The count of five for both behaviours comes from the existing test, which gets five from `Rule(FireBehaviour.Shotgun)` and five Range directions.

I expect the cooldown to be tracked per `FireType` instance, but I am not certain. `GetCooldown` and `IsReady` take the copter, so the state may be keyed on or stored with the copter. If it were shared across instances, the Range iteration could start blocked by the Shotgun's cooldown. To keep the test independent of that detail, each iteration ends with a full `Engine.Run(1)`, so the next behaviour always starts with its cooldown over under either design.

The frame-rate reasoning only assumes what the existing assertions already assume. Sixty steps cover the 0.5 s burst, and reading about 0.25 of a 2 s cooldown afterwards means roughly 0.5 s has passed. The new test builds its margins around that: 30 frames to watch for stragglers, and 1.3 s of running to clear the cooldown with room to spare.

No existing check is loosened. The existing burst assertion compares against the same stamps produced by the same expression, now behind a name. The `InRange` and shotgun and range assertions are untouched. `Shots`, `Rule`, `Arm` and `Close` keep their signatures, and the helper is private to the test class, so nothing outside it depends on the new name.

Both new cases use only `BurstTimes` and members the file already calls: `Arm`, `Rule`, `Shots`, `IsReady`, `GetCooldown`, `cooldown`, `BurstMode`, `Engine.Run`, `Time.time`, and the xunit `Assert` methods. No new import is needed.

@@ -3,7 +3,8 @@
  * spreads, aim per direction, missile movement per weapon, lifetime explosions, and a single end
  * of the level. `Arm` starts the level and keeps the copter and its `ShootController`. `Rule`
  * builds a bare `FireType`, and `Shots` fires it, or steps one frame, and returns only the
- * directions of missiles that did not exist before.
+ * directions of missiles that did not exist before. `BurstTimes` steps frames and stamps each
+ * queued burst shot with its time since a given start.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
     }
 
     /// <summary>
+    /// Steps `frames` frames and stamps each new shot with its time since `start`, rounded to
+    /// 0.05 s. The time is read after the frame that brought the shot.
+    /// </summary>
+    List<double> BurstTimes(float start, int frames = 60) =>
+        Enumerable.Range(0, frames).SelectMany(i => Shots().Select(_ => Math.Round((Time.time - start) * 20) / 20)).ToList();
+
+    /// <summary>
     /// Vectors count as equal when their difference is shorter than 0.001.
     /// </summary>
     static void Close(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f);
@@ -78,10 +86,8 @@
         fire.BurstMode = true;
         float start = Time.time;
         Assert.Single(Shots(fire));
-        // Each extra shot over 60 frames is stamped with its time since the first shot, rounded to
-        // 0.05 s; the burst adds shots at 0.25 s and 0.5 s.
-        var times = Enumerable.Range(0, 60).SelectMany(i => Shots().Select(_ => Math.Round((Time.time - start) * 20) / 20)).ToList();
-        Assert.Equal(new[] { 0.25, 0.5 }, times);
+        // Over the next 60 frames the burst adds shots at 0.25 s and 0.5 s after the first.
+        Assert.Equal(new[] { 0.25, 0.5 }, BurstTimes(start));
         Assert.InRange(fire.GetCooldown(copter), 0.24f, 0.26f);
 
         var angles = Shots(Rule(FireBehaviour.Shotgun)).Select(d => FireType.vector3ToAngle(d)).ToList();
@@ -92,6 +98,30 @@
         angles = Shots(Rule(FireBehaviour.Range)).Select(d => (float)Math.Round(FireType.vector3ToAngle(d), 3)).OrderBy(a => a).ToList();
         // Range fires five fixed directions 15 degrees apart, centred on -90.
         Assert.Equal(new[] { -120f, -105, -90, -75, -60 }, angles);
+    }
+
+    [Fact]
+    public void BurstWaitsForItsCooldownAndRepeatsTheSameSpacing()
+    {
+        Arm();
+        var fire = Rule();
+        fire.cooldown = 2;
+        fire.BurstMode = true;
+        float start = Time.time;
+        Assert.Single(Shots(fire));
+        Assert.False(fire.IsReady(copter));
+        Assert.Equal(new[] { 0.25, 0.5 }, BurstTimes(start));
+        // About 0.5 s into the 2 s cooldown, firing again neither shoots now nor queues burst
+        // shots for the following frames.
+        Assert.Empty(Shots(fire));
+        Assert.Empty(BurstTimes(start, 30));
+        // Once the cooldown is over, a new burst keeps the same spacing from its own first shot.
+        Engine.Run(1.3f);
+        Assert.True(fire.IsReady(copter));
+        start = Time.time;
+        Assert.Single(Shots(fire));
+        Assert.Equal(new[] { 0.25, 0.5 }, BurstTimes(start));
+        Assert.InRange(fire.GetCooldown(copter), 0.24f, 0.26f);
     }
 
     [Fact]
@@ -233,4 +263,26 @@
         Assert.Equal(time, Current.time);
         Assert.Single(Engine.Printed, p => p == "Analytics: ShowPage Page=EndGame");
     }
+
+    [Fact]
+    public void SpreadsStartTheirCooldownOncePerFiring()
+    {
+        Arm();
+        foreach (var behaviour in new[] { FireBehaviour.Shotgun, FireBehaviour.Range })
+        {
+            var fire = Rule(behaviour);
+            fire.cooldown = 1;
+            // The five shots of one firing count as one use of the 1 s cooldown.
+            Assert.Equal(5, Shots(fire).Count);
+            Assert.False(fire.IsReady(copter));
+            Engine.Run(0.5f);
+            Assert.Equal(0.5f, fire.GetCooldown(copter), 2);
+            Assert.Empty(Shots(fire));
+            Engine.Run(0.5f);
+            Assert.True(fire.IsReady(copter));
+            Assert.Equal(5, Shots(fire).Count);
+            // A full cooldown passes before the next behaviour fires.
+            Engine.Run(1);
+        }
+    }
 }
